First-air validation accepts source and destination addresses that name no endpoint, such as SRT or UDP without a port, or RTMP without a host. Report these as the existing "source" or "destination" problem, so the operator can correct the address before a channel is built.

Validate treats an address as good as soon as ResolveSourceProtocol or ResolveDestinationProtocol returns something other than null. That answers which protocol is meant, probably from the scheme, but not whether there is anything to connect to. SRT and UDP have no default port, so an address that stops after the host cannot be opened. An address typed without its two slashes also still parses as an absolute Uri, only with an empty authority.

I want the check in Validate, not in the two resolvers. The workspace also uses ResolveSourceProtocol to pick a connect timeout, and the form probably relies on a protocol name while the address is still being typed. Making the resolvers stricter would change those answers too. The existing "source" and "destination" codes already fit, so the caller needs no new case, and the order of the checks stays as it is.

Take a source with the srt scheme, host encoder and no port, next to a valid name and destination. Today the protocol is not null, so Validate returns null; with the new rule the authority holds no colon and the result is "source". With port 9000 on the same host, the text after the last colon reads as 9000 and Validate still returns null. An RTMP destination without a port remains fine, because only a non-empty authority is asked of it.

I read the port from the authority text instead of Uri.Port, because I am not sure how Uri splits an address that has a port but no host, a form a listener may use. For the same reason a missing host alone does not fail SRT or UDP. A bracketed IPv6 host without a port also fails correctly, since what follows its last colon ends in a bracket and is not a number. Tests should pin down a missing port, port 0, a port above 65535, missing slashes, IPv6 with and without a port, and RTMP without a port, on both sides where the protocol is allowed.

@@ -48,9 +48,9 @@
     public static string? Validate(FirstAirRequest request)
     {
         if (string.IsNullOrWhiteSpace(request.ChannelName)) return "name";
-        if (ResolveSourceProtocol(request.SourceUrl) is null) return "source";
+        if (!HasEndpoint(request.SourceUrl, ResolveSourceProtocol(request.SourceUrl))) return "source";
         if (string.IsNullOrWhiteSpace(request.DestinationUrl)) return "destination-missing";
-        return ResolveDestinationProtocol(request.DestinationUrl) is null ? "destination" : null;
+        return HasEndpoint(request.DestinationUrl, ResolveDestinationProtocol(request.DestinationUrl)) ? null : "destination";
     }
 
     /// <summary>Latency 20–8000 ms; a mode written in the address must be the chosen one.</summary>
@@ -110,6 +110,20 @@
         yield return new(Localization.Get("playoutFirstAirChoiceRecovery", "After a failure"), Localization.Get("playoutRecoverySlate", "Show the slate and wait"));
     }
 
+    /// <summary>Whether the address says where to connect; SRT and UDP have no default port, so theirs must be written out.</summary>
+    private static bool HasEndpoint(string? url, string? protocol)
+    {
+        if (protocol is null || !Uri.TryCreate(url?.Trim(), UriKind.Absolute, out var uri)) return false;
+        // Without the two slashes the rest parses as a path and the authority is empty.
+        var authority = uri.Authority;
+        if (protocol is not ("Srt" or "Udp")) return authority.Length > 0;
+        // Only the port is required here: a listener may leave the host out.
+        var colon = authority.LastIndexOf(':');
+        return colon >= 0
+            && ushort.TryParse(authority.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port > 0;
+    }
+
     private static PlayoutFormatPresets.Preset Preset(string formatPreset) =>
         PlayoutFormatPresets.All.FirstOrDefault(preset => preset.Id == formatPreset) ?? PlayoutFormatPresets.All[0];
 }
